A compressor whose control type is spelled correctly but carries stray whitespace, such as a trailing space or a doubled space between words, is rejected as unknown. It should get the calculator for that control type, because the resulting error looks as if it names a valid type.

GetCalculator switches directly on input.ControlType, so the text has to equal a label character for character. Several labels consist of multiple words, which leaves room for spacing slips that nobody notices. With "Load/Unload " (one trailing space) no case matches, and the default branch throws InvalidEnumArgumentException with the message "Unknown Control Type: Load/Unload ". The trailing space is practically invisible there, so the message appears to reject a value that is supported.

I want to clean up the spacing once, before the switch, and leave the labels as they are. Adding more case labels for misspaced variants would never be complete. A plain Trim would handle the ends but not "Inlet Modulation  With Blow Down" with two spaces after the second word. Splitting on whitespace, dropping the empty pieces and joining with single spaces covers both, and also turns tabs into ordinary spaces. I am leaving case alone: the comment above the switch states that matching is case-sensitive, and a wrong case can at least be seen in the error text. That comment does have to change, since it also calls the match exact.

With the new lines, "Load/Unload " becomes "Load/Unload" and yields a LoadUnloadPercentPowerCalculator, and the doubled-space example reaches the InletModBlowdownPercentPowerCalculator case. A correctly spaced label passes through unchanged. "load/unload" still throws, and so does "Load / Unload", because spaces around the slash are reduced but not removed. Null needs care, because calling Split on it would raise a different exception; the helper hands null back, so it still falls to the default branch. The message keeps using input.ControlType, so the error reports the text as it was supplied.

The factory is registered in the container as IPercentPowerCalculatorFactory, and neither its constructor nor GetCalculator's signature changes. Tests should pin down a trailing space, a doubled inner space, a tab between words, and the continued InvalidEnumArgumentException for a null, a wrong-case and a truly unknown control type, with the original text in the message.

@@ -46,9 +46,9 @@
                 return new MeasurementsCurvePowerCalculator(_standardConditionsPowerCorrection, _flowCorrectionFactory, _measurementCorrection);
             }
 
-            // Control types are matched as exact, case-sensitive strings; any spelling not listed
-            // here throws.
-            switch(input.ControlType)
+            // Control types are matched as case-sensitive strings once stray whitespace is cleaned
+            // up; any spelling not listed here throws.
+            switch(NormalizeSpacing(input.ControlType))
             {
                 case "Load/Unload":
                     return new LoadUnloadPercentPowerCalculator(_timeLoadedCalculator);
@@ -79,5 +79,19 @@
                     throw new InvalidEnumArgumentException("Unknown Control Type: "+ input.ControlType);
             }            
         }
+
+        /// <summary>
+        /// Trims the text and reduces each inner run of whitespace to a single space. Null stays
+        /// null.
+        /// </summary>
+        private static string NormalizeSpacing(string controlType)
+        {
+            if (controlType == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", controlType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
